Volume controller notifications lose their order when one payload mixes actions. All entries that share an action are collected into one message, so a payload listing removed, added and removed again for the same controller is announced as both removals first and the addition last, leaving listeners with the wrong final state.

Publish the changes in the order the payload lists them, still combining neighbouring entries with the same action into one message. A payload that alternates actions may therefore produce several messages, or several unknown-action log entries, per action. An entry with no action should count as unknown.

HandleMessage walks the params of a payload, parses each entry, and files the result in volumeControllerActions, a dictionary keyed by the action string. Only when every entry has been read does it go over the keys and call NotifyConsumers once per key. The comment above the dictionary states the intent: two "added" entries and one "removed" entry give two publishes.

That is fine as long as a payload holds one kind of change, or its entries for each action sit together. It breaks down when an action comes back after a different one. The dictionary remembers which action was met first, but not that a later entry with the same action came after something else. The position of every repeated action is lost at the moment its entry joins the existing list.

Take a payload with three entries for one controller A: removed, added, removed. Under the present lines the dictionary ends with "removed" holding [A, A] and "added" holding [A]. The first publish carries both removals and the second carries the addition, so a listener that applies messages as they come ends with A present. The payload says that A is gone. With the new lines the batches are removed [A], added [A], removed [A], and the last thing announced is the removal.

For the ordinary case I want no difference. A payload with added A, added B and removed C gives today one message with [A, B] and one with [C]. The new lines give the same two messages with the same contents in the same sequence, because the two added entries are neighbours and share a batch. The saving that the grouping was written for is kept wherever it does no harm to the order.

The simplest alternative is to publish one message per entry. That keeps order too, but it throws away the grouping and turns a payload of twenty added controllers into twenty publishes, which whoever receives these messages probably does not expect. Another idea is to keep the dictionary and work out the final state per controller, dropping changes that cancel out. That needs an identity on VolumeControllerDto and rules about what cancels what, and it hides changes that really took place. Batching runs of equal actions needs neither.

So I replace the dictionary with a list of VolumeControllerBatch, a small private record that pairs an action with its controllers. AppendToBatches looks only at the last batch: if its action equals the one of the current entry, the controller joins it, otherwise a new batch begins. The comparison is plain string equality, which matches how the dictionary compared its keys, so "Added" and "added" remain different actions as they are now.

Entries that do not parse deserve some thought. They are skipped before they reach a batch, as they are skipped today before they reach the dictionary. The effect is that a broken updated entry between two added ones does not split them, and they still travel in a single message. That seems right to me, since nothing is announced in between whose order could matter. I put that into the comment next to the skip so it reads as a decision.

An unknown action does form a batch of its own. If it stands between two added entries, those now go out as two messages, and an unknown action that recurs after another action is logged once per run and not once per payload. I could filter such entries out earlier, but then the knowledge of valid actions would live in two places. There is also a side effect on an entry whose action is null: the dictionary lookup throws on a null key before anything is published, while the list accepts it and hands it to NotifyConsumers, where it counts as an unknown action. One odd entry then no longer costs the whole payload, which fits how unparseable entries are treated.

Publishing stays sequential, each call awaited before the next. An exception still stops whatever follows, and that matters more now, because sending later batches after a failed one would itself break the order. What I control here is only the order of publishing. Whether the receiving side handles different message types strictly in that order depends on how its endpoints are set up, and that still has to be checked. The notification consumer routes "volumecontrollers" payloads to HandleMessage, and the handler is registered as a scoped service; neither the method signature nor the constructor changes, so both keep working.

A test should pin the sequence of publishes for removed, added, removed, with the controllers in each message. A second should show that added, added, removed still gives exactly two messages. A third should place an unparseable entry between two added ones and expect one message, and a fourth should send a null action beside a valid entry and expect the valid one to be published. The file header and the comments on grouping describe the old rule, so they have to be reworded with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns a STOMP notification payload into bus messages about volume controllers. Each params
- * entry's data is deserialized into a VolumeControllerDto and grouped by its action string. Each
- * group is then published as one added, removed or updated message. Entries that fail to parse are
- * logged and dropped, and unknown actions are logged without publishing.
+ * entry's data is deserialized into a VolumeControllerDto, and neighbouring entries with the same
+ * action string are collected into a batch. Each batch is then published as one added, removed or
+ * updated message, in the order in which the payload lists the changes. Entries that fail to parse
+ * are logged and dropped, and unknown actions are logged without publishing.
  */
 using Lannetor.Component.Core.VolumeControllers.Dto;
 using NotificationWebSocket.Model.JsonRpc;
@@ -13,6 +14,9 @@
 namespace Lannetor.Component.WebSockets.Consumers;
 public class NotificationWebsocketVolumeControllerHandler : BaseNotificationHandler
 {
+    // A run of neighbouring payload entries that share one action and are published together.
+    private sealed record VolumeControllerBatch(string Action, List<VolumeControllerDto> VolumeControllers);
+
     private readonly IBus _bus;
     private readonly ILogger<NotificationWebsocketVolumeControllerHandler> _logger;
 
@@ -27,31 +31,25 @@
     {
         var stompParamsCollection = notificationMessage.Params;
 
-        // Grouping makes each action yield a single published message: for example, two "added"
-        // entries and one "removed" entry give two publishes.
-        Dictionary<string, List<VolumeControllerDto>> volumeControllerActions = new Dictionary<string, List<VolumeControllerDto>>();
+        // Only neighbouring entries with the same action share a message, so the order of the
+        // payload survives: "added", "added", "removed" gives two publishes, while "removed",
+        // "added", "removed" gives three.
+        List<VolumeControllerBatch> batches = [];
         foreach (var messageStompParams in stompParamsCollection)
         {
             var volumeController = ParseVolumeController(messageStompParams);
-            // A group is only created after a successful parse, so skipped entries never leave an
-            // empty list behind.
+            // A batch is only created after a successful parse, so skipped entries never leave an
+            // empty list behind, nor do they split the entries around them into two batches.
             if (volumeController == null) continue;
 
-            if (volumeControllerActions.TryGetValue(messageStompParams.Action, out var volumeControllerCollection))
-            {
-                volumeControllerCollection.Add(volumeController);
-            }
-            else
-            {
-                volumeControllerActions.Add(messageStompParams.Action, [volumeController]);
-            }
+            AppendToBatches(batches, messageStompParams.Action, volumeController);
         }
 
-        foreach (var action in volumeControllerActions.Keys)
+        foreach (var batch in batches)
         {
-            // Publishes run one after another, so an exception from one stops the remaining
-            // actions from being published.
-            await NotifyConsumers(action, volumeControllerActions[action]);
+            // Publishes run one after another to keep the payload order, so an exception from one
+            // stops the later batches from being published.
+            await NotifyConsumers(batch.Action, batch.VolumeControllers);
         }
     }
 
@@ -72,6 +70,21 @@
             // Returning null instead of throwing lets one bad entry be skipped while the rest of
             // the payload is still handled.
             return null;
+        }
+    }
+
+    private static void AppendToBatches(List<VolumeControllerBatch> batches, string action,
+        VolumeControllerDto volumeController)
+    {
+        // Only the last batch may grow. Joining an earlier one would move this change ahead of
+        // the changes listed in between.
+        if (batches.Count > 0 && batches[^1].Action == action)
+        {
+            batches[^1].VolumeControllers.Add(volumeController);
+        }
+        else
+        {
+            batches.Add(new VolumeControllerBatch(action, [volumeController]));
         }
     }
 
